When a root runs out in the same frame that the enemy is able to attack, the rooted state handles it inconsistently. A normal attack is requested and then movement is requested straight on top of it, so the attack may be dropped the moment it starts. A special attack avoids that, but leaves the enemy marked as held by a root that has already ended. Each frame should lead to at most one state change, with an available attack taking precedence over walking off, and an expired root should always release its hold on the enemy. Rooted enemies whose timer is still running must behave as they do now.

Execute on the rooted state does three things in sequence after counting down ImmobilizedTimer: it tries a special attack, it tries a normal attack, and it checks whether the root has run out. Only the special attack branch returns. The normal attack branch falls through to the timeout check, and the comment inside it admits that Movement can still be requested in the same frame. That is the fault I want to remove, and it comes from the control flow itself and not from any of the conditions.

What happens after the second request depends on EnemyAttack. If that state lets itself be replaced by movement, the attack is cut off as it begins, perhaps with its cooldown already spent. If it refuses, the extra request does nothing. Either way the rooted state should not lean on another state to tidy up after it. By the time the second call is made, this state has already handed the enemy over and has no business steering it.

The special attack branch has the opposite defect. Its early return skips the timeout check, and that check is the only place in Execute where ImmobilizedState is set to null. So if the root expires on the very frame a special attack begins, the enemy goes on carrying a reference to a root that is finished. Code that also looks at the timer probably copes with this, but a marker that says who is holding the enemy ought to be empty once nobody is.

Take an enemy without a special attack, with 0.01 left on ImmobilizedTimer, a frame time of 0.02, a distance of 1.2 to the target, an AttackRange of 1.5 and TimerBetweenAttacks at 0. The timer becomes -0.01. At present EnemyAttack is requested, then EnemyMovement, and then ImmobilizedState is cleared. Under the new lines EnemyAttack is requested, movement is not, and ImmobilizedState is still cleared.

Now give the enemy a special attack with a SpecialAttackRange of 3 and TimerBetweenSpecials at 0, keeping the other values. At present EnemySpecialAttack is requested and the method returns with ImmobilizedState untouched, although the timer is below zero. With the new lines the same single request is made and ImmobilizedState becomes null. If the timer had started at 0.5 it would be 0.48 after the countdown, and both versions would request the special attack and leave the marker alone, which is right because the root still has time to run.

The smallest remedy would be a return after the normal attack. I decide against it, because that would spread the special attack's defect to the normal attack: the expiry frame would start an attack and skip the clearing. Moving the timeout check to the top would also give one request per frame, but then an enemy standing next to its target would walk for a moment before attacking, and the special attack would lose the precedence it has today on that frame. Letting an attack win is consistent with what the special branch already does.

So I separate the two questions that are tangled together. TryStartAttack decides whether an attack begins and reports it, keeping the existing conditions and the order of special before normal. Execute then asks for EnemyMovement only when no attack was requested and the root is over, and clears ImmobilizedState whenever the root is over, regardless of which state comes next. Releasing the marker no longer depends on the path taken.

Whether the root is over has to be settled before any state change is requested. Leaving this state runs Exit, which runs the base cleanup when the timer has expired, and that cleanup might touch the timer. Reading the timer again afterwards could then give another answer. I hold the result in a local called rootOver, taken right after the countdown. The marker is still cleared after the transition, as the movement path does today, so anything that reads it during the change sees what it sees now in that case.

The comparison of ImmobilizedTimer with zero currently stands in Execute, in Exit and in the final line of IsReadyToExit. These have to agree, since Execute must not ask for movement at a moment when IsReadyToExit would refuse it. I put the comparison in IsRootOver and use it in all three places. The bound remains inclusive, so a timer at exactly 0 counts as expired just as it does now, and neither Exit nor IsReadyToExit gives a different result.

The distance to the target lives in an instance field even though a single state object serves all rooted enemies. Its own comment explains that this is harmless only because the value is overwritten before each use. With the attack choice in one method there is no reason to keep it between calls, so it becomes a local in TryStartAttack. The field is private, so nothing outside the class can rely on it.

One assumption deserves a check. TryStartAttack reports that an attack was requested, not that the machine accepted it. The comment on the interruption types says that both attacks may interrupt the root, so a refusal is unlikely. If some other rule did refuse one, an expired root would stay in this state and try again on the next frame, where today a normal attack would fall back to movement. Spells and the root status effect enter through EnemyRooted.Instance, and that way in does not change.

Tests should pin the expiry frame above all: with a normal attack available, exactly one change is requested and it is to EnemyAttack; with a special available, it is to EnemySpecialAttack; with neither, it is to EnemyMovement. In all three cases ImmobilizedState ends up null. A further case with time left on the timer should confirm that an attack can still start while the marker stays set, and that with nothing in range no change is requested at all. A timer landing on exactly 0 is worth including to fix the bound.

@@ -3,14 +3,11 @@
 /// <summary>
 /// Default immobile status state of enemies. Inherits from <see cref="EnemyStatusStates"/>
 /// that contains basic methods for status state with timer.
+/// A rooted enemy cannot walk, but it may still attack a target that is within range.
 /// </summary>
 [CreateAssetMenu(fileName = "EnemyRooted", menuName = "States/EnemyRooted", order = 1)]
 public class EnemyRooted : EnemyStatusStates
 {
-    /// <summary>
-    /// Shared by every rooted enemy, but it is overwritten before each use within a single Execute.
-    /// </summary>
-    private float distFromTarget;
     /// <summary>
     /// Attack and special attack may interrupt the root; see IsReadyToExit.
     /// </summary>
@@ -41,7 +38,8 @@
     }
 
     /// <summary>
-    /// Calls this method every frame while state is Active
+    /// Calls this method every frame while state is Active.
+    /// Requests at most one state change per frame; an available attack goes before movement.
     /// </summary>
     public override void Execute(Enemy user)
     {
@@ -49,26 +47,18 @@
         // decrement it.
         user.ImmobilizedTimer -= Time.deltaTime;
 
-        distFromTarget = Vector2.Distance(user.transform.Pos2D(), user.Target);
-        //If target is too close to do a Special attack, then do a Special Attack
-        if (user.MyInfo.HasSpecialAttack && user.TimerBetweenSpecials <= 0 && distFromTarget <= user.MyInfo.SpecialAttackRange)
+        // Settled before any state change, because leaving this state runs the exit cleanup.
+        bool rootOver = IsRootOver(user);
+
+        //When timer is done and there is nothing to attack, start moving again
+        if (!TryStartAttack(user) && rootOver)
         {
-            user.MachineInstance.ChangeState<EnemySpecialAttack>(user);
-            return;
+            user.MachineInstance.ChangeState<EnemyMovement>(user);
         }
 
-        //If target is too close to do a Attack, then do a Attack
-        if (distFromTarget <= user.MyInfo.AttackRange && user.TimerBetweenAttacks <= 0)
+        // An ended root lets go of the enemy whichever state comes next.
+        if (rootOver)
         {
-            // With no return here, the timeout check below can still request Movement in the same
-            // frame.
-            user.MachineInstance.ChangeState<EnemyAttack>(user);
-        }
-
-        //When timer is done
-        if(user.ImmobilizedTimer <= 0)
-        {
-            user.MachineInstance.ChangeState<EnemyMovement>(user);
             user.ImmobilizedState = null;
         }
     }
@@ -81,7 +71,7 @@
         user.RigidBody2D.constraints = RigidbodyConstraints2D.FreezeRotation;
         // Base exit cleanup runs only once the root has actually expired, not when an attack
         // interrupts it early.
-        if (user.ImmobilizedTimer <= 0)
+        if (IsRootOver(user))
         {
             base.Exit(user);
         }
@@ -99,7 +89,40 @@
         }
 
         // Any other state change is refused until the root timer runs out.
+        return IsRootOver(user);
+    }
+
+    /// <summary>
+    /// The root is over once its timer has run out
+    /// </summary>
+    private static bool IsRootOver(Enemy user)
+    {
         return user.ImmobilizedTimer <= 0;
+    }
+
+    /// <summary>
+    /// Requests the attack a rooted enemy can make on its target, special attack first.
+    /// Returns true if an attack was requested, so that the caller requests nothing else.
+    /// </summary>
+    private static bool TryStartAttack(Enemy user)
+    {
+        float distFromTarget = Vector2.Distance(user.transform.Pos2D(), user.Target);
+
+        //If target is close enough for a Special Attack, then do a Special Attack
+        if (user.MyInfo.HasSpecialAttack && user.TimerBetweenSpecials <= 0 && distFromTarget <= user.MyInfo.SpecialAttackRange)
+        {
+            user.MachineInstance.ChangeState<EnemySpecialAttack>(user);
+            return true;
+        }
+
+        //If target is close enough for an Attack, then do an Attack
+        if (distFromTarget <= user.MyInfo.AttackRange && user.TimerBetweenAttacks <= 0)
+        {
+            user.MachineInstance.ChangeState<EnemyAttack>(user);
+            return true;
+        }
+
+        return false;
     }
 
     public override State SetStateInstance()
